The settings dialog applies every change the moment it is made: toggling sound or music, picking day or night, or moving the sensitivity slider stores the new value at once. OK only hides the dialog. There is no way to back out of changes the player tried and did not like. They have to remember the old values and set them back by hand. A Cancel choice is wanted that closes the dialog and returns sound, music, day/night and sensitivity to what they were when the dialog opened. It should play the usual click like the other buttons.

Today the dialog has no notion of "the settings as they were". OnEnable reads the stored sensitivity into the slider and nothing else. Every button goes through the butttonClick coroutine, which plays the click sound, waits 0.1 seconds and then acts. "Sound" and "Music" call their setters straight away. "Day" and "Night" write the DayNight preference straight away. Set_Sensitivity, presumably wired to the slider, writes through _Set_Sensitivity_Bar on every move. The "OK" case only hides the dialog, and its comment says so. The root of the gap is that nothing is remembered when the dialog opens, so there is nothing to go back to.

OnEnable is the right moment to take that snapshot. It runs each time the dialog is shown, and the file already uses it for exactly this kind of per-open load. I read the sound and music status, the sensitivity and the DayNight preference there. I keep them in four fields next to the existing ones. The sensitivity read now goes into a float field first, and the slider is set from that field. A getter value that could be assigned to slider.value directly also converts implicitly to float, so the slider gets the same value as before. For the two statuses I compare with == true, as the rest of the file does. DayNight is read with the same default of 0 that change_day_night_sprite uses.

Restoring sensitivity and day/night is simple. They are plain values, so Cancel writes them back: the sensitivity through _Set_Sensitivity_Bar and DayNight through PlayerPrefs.SetInt with the same key. The slider also has to show the restored value. Setting sensitivity_Slider.value may fire the slider's change event and so call Set_Sensitivity with that same value. That is harmless. I make the explicit _Set_Sensitivity_Bar call after moving the slider, so the last write is always the opened value.

Sound and music are the awkward part. The setters take an int, and the existing code picks 1 or 0 depending on the current status. The comment there says the sprite is redrawn from a fresh read precisely because the icon should show whatever the setter stored. I do not want to guess what 1 and 0 mean to _Set_Sound_Status or _Set_Music_Status. Writing "the opened value" directly would mean guessing that mapping. Instead I lift the existing branch for each into its own private method, unchanged. The "Sound" and "Music" cases call those methods and then ChangeSprite as before. Cancel compares the current status with the snapshot and runs the same toggle path only when they differ. Whatever the button does to the status, Cancel does the same thing, so the two cannot drift apart. The comment about the setter value and the fresh redraw moves onto the helpers, where it stays true.

An alternative would be to defer all writes until OK and have Cancel simply discard them. That would change what every existing control does. Sound and music would no longer switch while the dialog is open, and the slider would stop writing live. It would also change what OK means. Restoring a snapshot keeps the live behaviour and adds only the new choice, which is the smaller and safer change.

The "Cancel" case goes into the same switch, so it gets the click sound and the 0.1 second wait like everything else. It restores, then calls SetActive(false) just as "OK" does. Deactivating from inside the coroutine is already how "OK" works, so the coroutine being stopped by the deactivation is nothing new. After restoring I call both ChangeSprite and change_day_night_sprite. The icons are then correct the next time the dialog opens, even though that redraw happens while it is hiding. I also update the comment on "OK" to say that changes made while the dialog was open are kept. With Cancel next to it, "nothing is stored at this point" alone would invite the wrong reading. The header comment gains a sentence about Cancel.

Take one example. The dialog opens with a stored sensitivity of 0.5, and the player drags the slider to 0.9. Today a "Cancel" string reaching ButtonClicked falls through the switch. The click plays, nothing else happens, 0.9 stays stored and the dialog stays open. With the change, Cancel writes 0.5 back, the slider shows 0.5 and the dialog closes.

Take a second example. DayNight has never been set, so it reads as 0 and Day is checked. The player taps "Night", which stores 1, then presses Cancel. Today there is no such path, so 1 stays. With the change, 0 is written back and Day is checked again. Writing 0 creates a key that did not exist before. Every reader in this file treats a missing key as 0, and MainMenuUI reads the same key with, presumably, the same meaning. So the visible result is unchanged.

Sound and music also need care. If the player toggles sound twice, the status is probably back where it started. Cancel then sees no difference and calls nothing. If they toggled once, Cancel runs the toggle path once more. If the setter does not actually flip the status, the comparison simply fails to restore it. That is no worse than today, and the icon still shows the truth, because ChangeSprite reads fresh.

Pressing Cancel with nothing changed is harmless. No toggles run, and the sensitivity and DayNight writes store the values they already hold. The snapshot is retaken on every OnEnable. So changes kept with OK in one visit become the baseline for the next, and Cancel never reaches back further than the current opening.

Something outside this class still has to happen: the scene needs a button that calls ButtonClicked with "Cancel". The menu scene creates the setting screen, so the button most likely belongs there or on the dialog prefab. Until it is wired, nothing in the existing flow changes. OK, Sound, Music, Day, Night and the slider behave exactly as before. The helpers carry the same branches, and the cases keep the same sprite redraw.

A test should open the dialog and set a known sensitivity, sound state, music state and DayNight. It should then change all four, send "Cancel", wait past the 0.1 second delay, and check that each stored value and each sprite matches the opened state and that the dialog is inactive. A second test should do the same with "OK" and check that the changed values survive. A third should reopen after OK and check that Cancel returns to those kept values, not to the first opening.

@@ -4,7 +4,8 @@
  * directly to the DayNight preference, the same key MainMenuUI reads. OnEnable loads the slider
  * from the stored value each time the dialog opens, and Set_Sensitivity writes the slider back.
  * Buttons run a coroutine that plays the click sound, waits 0.1 seconds, applies the change and
- * redraws the sprites.
+ * redraws the sprites. OnEnable also remembers sound, music, day/night and sensitivity as they are
+ * when the dialog opens, and Cancel puts those values back before hiding the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,18 @@
 	public Sprite OnSprite, OffSprite, Check, unCheck;
     public UnityEngine.UI.Slider sensitivity_Slider;
 	bool enable;
+	// Values in force when the dialog was last opened; Cancel restores them.
+	bool opened_Sound, opened_Music;
+	int opened_DayNight;
+	float opened_Sensitivity;
 
     void OnEnable()
     {
-        sensitivity_Slider.value = Singleton<Game_Controller>.Instance.ref_Constants._Get_Sensitivity_Bar();
+        opened_Sensitivity = Singleton<Game_Controller>.Instance.ref_Constants._Get_Sensitivity_Bar();
+        opened_Sound = Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status() == true;
+        opened_Music = Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status() == true;
+        opened_DayNight = PlayerPrefs.GetInt("DayNight", 0);
+        sensitivity_Slider.value = opened_Sensitivity;
     }
 	// Use this for initialization
 	void Start () {
@@ -42,31 +51,21 @@
 		switch(name)
 		{
 		case "OK":
-			// OK only hides this dialog; nothing is stored at this point.
+			// OK only hides this dialog; nothing is stored at this point. Changes made while it
+			// was open are already stored and are kept.
+			this.gameObject.SetActive (false);
+			break;
+		case "Cancel":
+			// Cancel puts back the values remembered in OnEnable, then hides this dialog.
+			Restore_Opened_Settings ();
 			this.gameObject.SetActive (false);
 			break;
 		case "Sound":
-			// The value passed to the setter depends on the current status. The sprite is then
-			// redrawn from a fresh read, so the icon shows whatever the setter stored.
-			if(Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status() == true)
-			{
-				Singleton<Game_Controller>.Instance.ref_Constants._Set_Sound_Status (1);
-			}
-			else
-			{
-				Singleton<Game_Controller>.Instance.ref_Constants._Set_Sound_Status(0);
-			}
+			Toggle_Sound ();
 			ChangeSprite ();
 			break;
 		case "Music":
-			if(Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status() == true)
-			{
-				Singleton<Game_Controller>.Instance.ref_Constants._Set_Music_Status (1);
-			}
-			else
-			{
-				Singleton<Game_Controller>.Instance.ref_Constants._Set_Music_Status(0);
-			}
+			Toggle_Music ();
 			ChangeSprite ();
 			break;
 		case "Day":
@@ -80,6 +79,45 @@
 			change_day_night_sprite();
 			break;
 		}
+	}
+	// The value passed to the setter depends on the current status. Callers redraw the sprite
+	// from a fresh read, so the icon shows whatever the setter stored.
+	private void Toggle_Sound()
+	{
+		if(Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status() == true)
+		{
+			Singleton<Game_Controller>.Instance.ref_Constants._Set_Sound_Status (1);
+		}
+		else
+		{
+			Singleton<Game_Controller>.Instance.ref_Constants._Set_Sound_Status(0);
+		}
+	}
+	private void Toggle_Music()
+	{
+		if(Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status() == true)
+		{
+			Singleton<Game_Controller>.Instance.ref_Constants._Set_Music_Status (1);
+		}
+		else
+		{
+			Singleton<Game_Controller>.Instance.ref_Constants._Set_Music_Status(0);
+		}
+	}
+	private void Restore_Opened_Settings()
+	{
+		// Sound and music go back through the same path as their buttons, and only when they differ.
+		if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status () != opened_Sound) {
+			Toggle_Sound ();
+		}
+		if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status () != opened_Music) {
+			Toggle_Music ();
+		}
+		PlayerPrefs.SetInt ("DayNight", opened_DayNight);
+		sensitivity_Slider.value = opened_Sensitivity;
+		Singleton<Game_Controller>.Instance.ref_Constants._Set_Sensitivity_Bar (opened_Sensitivity);
+		ChangeSprite ();
+		change_day_night_sprite ();
 	}
 	private void ChangeSprite()
 	{
